On the Santa boss page, Streets, Woods and Labyrinth each have a spawn chance and a zone list. Every one of those six settings has its own undo and default action, but nothing acts on a whole map or on all three maps at once. Restoring one map's last loaded values takes two separate actions, and resetting all three takes six. Someone who has experimented with one map has to remember which controls they touched. The page should offer one action per map that undoes or resets both of that map's settings, plus one pair that does the same across Streets, Woods and Labyrinth. Each setting must still be recorded as changed in the same way as before.

Each map section in this partial class has two settings: a spawn chance and a zone list. Each setting has three members: a property whose setter calls Utils.UpdateView and writes ModConfig.Config, an undo method that assigns the ModConfig.OriginalConfig value back through that property, and a default method that assigns a fixed value. The default is zero for the chance and an empty list for the zones. Streets, Woods and Labyrinth therefore expose six undo methods and six default methods, one for each control, and nothing groups them.

This gap is a real one because the two settings of a map belong together. A chance with no zones, or zones with a zero chance, is rarely what someone intends. A user who wants "Streets as it was when I loaded it" has to trigger undo_Santa_Streets_SpawnChance and undo_Santa_Streets_SpawnZones separately. Resetting the three maps covered here takes six actions. Each of those actions already does the right thing for its own setting; what is missing is a way to compose them.

I want to keep every change routed through the existing per-setting methods. They go through the property setters, and those setters are what call Utils.UpdateView with the new value, the original value and the property name. If a section-wide undo wrote ModConfig.Config directly, the view would never hear about the change and the page's changed markers would go stale. A section-wide method that calls undo_Santa_Streets_SpawnChance and then undo_Santa_Streets_SpawnZones produces exactly the same UpdateView calls as the user pressing both buttons. That guarantees the page ends up in the same state either way.

The alternative the code suggests is to reflect over the "_Santa_" properties and call every undo_ and default_ method by name. The test probably does something of that kind already, since it is driven by a "_Santa_" prefix and the "Gifter" section name. For production code that would be fragile and opaque. It would also sweep in members from the page's other partial files, which I do not want a "Streets to Labyrinth" action to touch. Explicit calls are a handful of lines per map and show exactly what each action covers.

Naming needs care for the same reason. The test keys off the "_Santa_" prefix and probably pairs members by the undo_ and default_ prefixes. A new method called undo_Santa_Streets could be mistaken for the undo of a property that does not exist. I will therefore use undoAll_ and defaultAll_ prefixes: undoAll_Santa_Streets, defaultAll_Santa_Streets, and the same for Woods and Labyrinth. These keep the file's lowercase-verb-underscore style but no longer start with undo_ or default_. For the cross-map pair I use undoAll_Santa_StreetsToLabyrinth and defaultAll_Santa_StreetsToLabyrinth. The class is partial and this file only owns these three maps, so a name like undoAll_Santa would wrongly suggest that it also resets settings defined elsewhere.

Placement follows the existing layout. Each section method goes directly after that map's default_..._SpawnZones method, inside the map's region, so a reader finds all of a map's actions together. The cross-map pair gets its own small region right after the Labyrinth region and before Customs. That keeps it next to the last map it covers and out of the map regions themselves. The Customs and later regions hold only zone-name arrays and stay untouched.

Order inside each method is chance first, then zones, matching the order the properties are declared in. The two settings live in separate config fields and neither setter reads the other, so the order has no effect on the stored result. It only fixes the order of the two UpdateView calls, which is the same order a user working top to bottom would produce.

The zone edge cases are already handled by the methods I am calling, and I rely on them rather than duplicating logic. undo_Santa_Streets_SpawnZones wraps the original string as a single list element. An original of "ZoneSW01,ZoneCinema" therefore joins back unchanged. An empty original becomes a one-element list holding an empty string, which takes the non-empty branch, joins to an empty string, and stores that. default_Santa_Streets_SpawnZones passes an empty list, which takes the setter's empty branch and stores an empty string. Calling these from the section-wide methods gives identical results.

Here is a worked example. Streets currently holds a chance of 35 and zones "ZoneCinema", and the originals are 20 and "ZoneSW01,ZoneCinema". Today the user needs two undo actions. After the first, the chance is 20 and the zones are still "ZoneCinema"; after the second, the zones are "ZoneSW01,ZoneCinema". With undoAll_Santa_Streets, one call leaves the chance at 20 and the zones at "ZoneSW01,ZoneCinema". UpdateView is called with (20, 20, "_Santa_Streets_SpawnChance") and then with ("ZoneSW01,ZoneCinema", "ZoneSW01,ZoneCinema", "_Santa_Streets_SpawnZones"). Likewise, a Woods section holding a chance of 50 and zones "ZoneDepo" becomes 0 and "" after one defaultAll_Santa_Woods call.

For the cross-map pair, undoAll_Santa_StreetsToLabyrinth calls the three section undos in Streets, Woods, Labyrinth order. That amounts to six property assignments and six UpdateView calls, the same as pressing all six individual undo buttons in page order. defaultAll_Santa_StreetsToLabyrinth leaves all three chances at zero and all three zone strings empty. The existing per-setting methods, properties and zone arrays keep their names and behaviour, so the test that drives them by prefix sees nothing different. The file's opening comment describes the per-setting pattern, and I extend it with a sentence about the section-wide and cross-map methods so it stays accurate.

The page markup will probably still need buttons bound to these methods before users can reach them. This class only supplies the actions, in the same way it supplies the per-setting ones. A test should pin three things. After editing both Streets settings, undoAll_Santa_Streets must restore both the OriginalConfig chance and the original zone string. defaultAll_Santa_Streets must leave the chance at 0 and the zone string empty. The cross-map default must do that for all three Gifter fields without touching any other map's chance or zone string in the Gifter config.

@@ -6,6 +6,8 @@
  * Utils.UpdateView and then writes the live config. An undo method copies the value back from
  * ModConfig.OriginalConfig, and a default method writes a fixed value. Zones are stored in config
  * as one comma-joined string, so the property splits it on read and joins the list on write.
+ * Each map also has section-wide undoAll_ and defaultAll_ methods that run both of its own undo or
+ * default methods, and one more pair does the same for Streets, Woods and Labyrinth together.
  */
 using BotPlacementSystemServer.Globals;
 using BotPlacementSystemServer.Web.Core;
@@ -104,6 +106,25 @@
     private void default_Santa_Streets_SpawnZones() => _Santa_Streets_SpawnZones = new List<string> { };
 
     /// <summary>
+    /// Restores both the Streets spawn chance and zones through their own undo methods, so each
+    /// setting still reports to UpdateView exactly as its individual undo does.
+    /// </summary>
+    private void undoAll_Santa_Streets()
+    {
+        undo_Santa_Streets_SpawnChance();
+        undo_Santa_Streets_SpawnZones();
+    }
+
+    /// <summary>
+    /// Applies the Streets defaults in one step: a zero chance and no zones.
+    /// </summary>
+    private void defaultAll_Santa_Streets()
+    {
+        default_Santa_Streets_SpawnChance();
+        default_Santa_Streets_SpawnZones();
+    }
+
+    /// <summary>
     /// Option names for Streets zones; the setter stores whatever names it receives without
     /// checking them against this array.
     /// </summary>
@@ -193,6 +214,25 @@
     private void default_Santa_Woods_SpawnZones() => _Santa_Woods_SpawnZones = new List<string> { };
 
     /// <summary>
+    /// Restores both the Woods spawn chance and zones through their own undo methods, so each
+    /// setting still reports to UpdateView exactly as its individual undo does.
+    /// </summary>
+    private void undoAll_Santa_Woods()
+    {
+        undo_Santa_Woods_SpawnChance();
+        undo_Santa_Woods_SpawnZones();
+    }
+
+    /// <summary>
+    /// Applies the Woods defaults in one step: a zero chance and no zones.
+    /// </summary>
+    private void defaultAll_Santa_Woods()
+    {
+        default_Santa_Woods_SpawnChance();
+        default_Santa_Woods_SpawnZones();
+    }
+
+    /// <summary>
     /// Option names for Woods zones, likewise not enforced by the setter.
     /// </summary>
     private string[] WoodsSpawnZones = new[]
@@ -271,12 +311,56 @@
     private void default_Santa_Labyrinth_SpawnZones()
         => _Santa_Labyrinth_SpawnZones = new List<string> { };
 
+    /// <summary>
+    /// Restores both the Labyrinth spawn chance and zones through their own undo methods, so each
+    /// setting still reports to UpdateView exactly as its individual undo does.
+    /// </summary>
+    private void undoAll_Santa_Labyrinth()
+    {
+        undo_Santa_Labyrinth_SpawnChance();
+        undo_Santa_Labyrinth_SpawnZones();
+    }
+
+    /// <summary>
+    /// Applies the Labyrinth defaults in one step: a zero chance and no zones.
+    /// </summary>
+    private void defaultAll_Santa_Labyrinth()
+    {
+        default_Santa_Labyrinth_SpawnChance();
+        default_Santa_Labyrinth_SpawnZones();
+    }
+
     private string[] LabyrinthSpawnZones = new[]
     {
         ""
     };
     
     #endregion Labyrinth
+
+    //Streets to Labyrinth
+    #region Streets to Labyrinth
+
+    /// <summary>
+    /// Undoes every Streets, Woods and Labyrinth setting, in that order, through the section methods.
+    /// </summary>
+    private void undoAll_Santa_StreetsToLabyrinth()
+    {
+        undoAll_Santa_Streets();
+        undoAll_Santa_Woods();
+        undoAll_Santa_Labyrinth();
+    }
+
+    /// <summary>
+    /// Applies the defaults to Streets, Woods and Labyrinth: zero chance and no zones for each.
+    /// </summary>
+    private void defaultAll_Santa_StreetsToLabyrinth()
+    {
+        defaultAll_Santa_Streets();
+        defaultAll_Santa_Woods();
+        defaultAll_Santa_Labyrinth();
+    }
+
+    #endregion Streets to Labyrinth
     
     //Customs
     #region Customs
